A bound log view does not update when an entry's message text, trace masks or mask display name changes after the entry is created. Only the selection flag notifies. Changes to these displayed values should reach the view without it re-reading them.

The entry derives from NotifyPropertyChangedObject, but only the IsSelected setter calls OnPropertyChanged. The MessageText, TraceMasks and TraceMaskDisplayName setters just store the new value. A data-bound grid or list therefore keeps showing the old text or mask name until something makes it read the property again. The header comment admits this, but for the descriptive fields it is a defect. An entry whose text is amended, or whose mask display name is filled in after the mask is known, shows stale data.

I follow the pattern IsSelected already uses: compare with the stored value, and only when it differs, assign and call OnPropertyChanged with the property name. This keeps the file consistent and suppresses redundant events. I could raise unconditionally, but that would fire events on every redundant assignment and differ from the existing setter for no reason. I leave DateOfEntry and ThreadId silent. They identify when and where the entry was produced and are fixed once the view model builds the entry with an object initializer. The header comment has to be rewritten so it names which properties notify and which do not.

For the strings, != on string compares by value, so assigning an equal string raises nothing. TraceMasks is probably a flags enum, so != compares values. During XML deserialization and in the object initializer the setters now raise events, but nobody has subscribed yet, so nothing observable changes there. Serialized output is unaffected because no attributes change. A test should subscribe to PropertyChanged and check three things: one event per real change with the right property name, none for an equal value, and still none for DateOfEntry or ThreadId.

For example, with MessageText at "Connected", setting it to "Connected (retry 2)" raises no event today. After the fix it raises exactly one, named "MessageText". Setting TraceMaskDisplayName to "Error" twice raises one event, not two.

@@ -1,9 +1,9 @@
 /*
  * Holds one message log entry for display: its timestamp, thread id, message text, trace masks, a
  * display name for the mask, and a selection flag. The class is serializable and derives from a
- * property-change notifier, but only IsSelected raises a change notification. The other setters
- * store their values silently, so bound views see changes to them only when they read the values
- * again.
+ * property-change notifier. IsSelected, MessageText, TraceMasks and TraceMaskDisplayName raise a
+ * change notification when their value changes. DateOfEntry and ThreadId store their values
+ * silently, so bound views see changes to them only when they read the values again.
  */
 using System;
 using System.Xml.Serialization;
@@ -95,7 +95,11 @@
             }
             set
             {
-                _messageText = value;
+                if (_messageText != value)
+                {
+                    _messageText = value;
+                    OnPropertyChanged("MessageText");
+                }
             }
         }
 
@@ -107,7 +111,11 @@
             }
             set
             {
-                _traceMasks = value;
+                if (_traceMasks != value)
+                {
+                    _traceMasks = value;
+                    OnPropertyChanged("TraceMasks");
+                }
             }
         }
 
@@ -122,7 +130,11 @@
             }
             set
             {
-                _traceMaskDisplayName = value;
+                if (_traceMaskDisplayName != value)
+                {
+                    _traceMaskDisplayName = value;
+                    OnPropertyChanged("TraceMaskDisplayName");
+                }
             }
         }
 
